The inbox list gives no sign of which presents are still waiting to be claimed. The left-hand text of every message button is always blank, and the header shows only the number of messages. Players cannot tell at a glance whether "claim all" would give them anything. Each present-bearing message should show whether its present is claimed or not, and the header should say how many unclaimed presents remain.

Today InitMessage builds one button per enabled message. It puts the subject in MessageTitleText and the present name and count in MessageText_R. MessageText_L is always set to string.Empty. Afterwards countText reads "メッセージ数： " followed by showMessageN. The Message objects already carry hasPresent and isPresentReceived, but the list never shows them. A message whose claim went through but whose delete was refused stays in the list with enable still true. It looks exactly like one whose present has never been claimed.

The blank left-hand label is the natural place for a claim-state marker, because the slot already exists on every button. I want three states. An unclaimed present shows "未受取", a claimed one shows "受取済", and a message with no present keeps the empty string it gets now. A colour change or a separate badge would need prefab changes I cannot rely on, so plain text in MessageText_L is the cheapest option.

For the header I compute the number in a small helper rather than adding a second counter to the button loop. A counter would have to be declared before the loop and reported after it, which spreads the change across the coroutine. The helper walks messageList with the same enable filter the loop uses and counts entries where hasPresent is true and isPresentReceived is false. So it counts exactly the "未受取" buttons that were drawn. messageList is never null at that point, because InitMessage either assigns it or finds it already set before the loop runs. Close deactivates the object, which stops the coroutine, so it cannot null the list underneath.

For edge cases, a claim the server refuses leaves isPresentReceived false, so the message stays "未受取" and is counted. That is right, because it can still be claimed. A message with hasPresent true but an unknown objectType also counts as unclaimed. This matches how the icon code keys on hasPresent alone. After the claim-all flow, Open runs InitMessage again on the cached list. Successfully deleted messages drop out, and the new count reflects whatever is left. Nothing else changes: the title text, the present text, the button positions, the icons and the popup all stay as they are. A test should pin the three label states and a count that ignores disabled messages.

Example: take three enabled messages. A is text only. B carries an unclaimed item. C carries a card that was claimed but whose delete failed. Today all three left labels are empty and the header reads "メッセージ数： 3". With the new lines the labels read empty, "未受取" and "受取済", and the header reads "メッセージ数： 3　未受取： 1". If every present has been claimed, the header ends in "未受取： 0".

@@ -105,7 +105,13 @@
                 presentText = (message.presentType == Message.PresentType.CARD ? DataManager.Instance.getMaster_Card(message.presentId).name : DataManager.Instance.getMaster_Item(message.presentId).name) + "×" + message.presentNum;
             }
 
-            clone.transform.FindChild("MessageText_L").GetComponent<Text>().text = string.Empty;
+            // The left-hand text marks the claim state: 未受取 while the present can still be
+            // claimed, 受取済 once it has been, and empty for a message without a present.
+            string stateText = string.Empty;
+            if (message.hasPresent) {
+                stateText = message.isPresentReceived ? "受取済" : "未受取";
+            }
+            clone.transform.FindChild("MessageText_L").GetComponent<Text>().text = stateText;
             clone.transform.FindChild("MessageText_R").GetComponent<Text>().text = presentText;
 
             // ボタンイベント
@@ -147,13 +153,28 @@
 
             ++showMessageN;
         }
-        countText.text = "メッセージ数： " + showMessageN;
+        countText.text = "メッセージ数： " + showMessageN + "　未受取： " + CountUnreceivedPresents();
 
         // Loads the background sprite again once all buttons exist; it is started without waiting
         // for it.
         StartCoroutine(ShowImage());
         yield return null;
     }
+    /// <summary>
+    /// Counts enabled messages whose present is not yet claimed, which are the buttons InitMessage
+    /// labels 未受取. A refused claim leaves isPresentReceived false, so such a message is still
+    /// counted.
+    /// </summary>
+    private int CountUnreceivedPresents(){
+        int count = 0;
+        foreach (Message message in messageList) {
+            if (message.enable && message.hasPresent && !message.isPresentReceived) {
+                ++count;
+            }
+        }
+        return count;
+    }
+
     private IEnumerator ShowImage(){
         yield return StartCoroutine(DataManager.Instance.GetSpriteOnImageFromBundle("sprite_bg_system", bgImage));
     }
